The month list gives each month a raw code from 213 to 224, but nothing here relates those codes to ordinary calendar months. Anyone combining a month code with a year and day, or picking the code for a given date, has to know the 213 offset and repeat the arithmetic, where it is easy to be one month out. Please let callers go from a raw code to a calendar month of 1 to 12 and back, and check whether a value is a month code at all. Values outside either range should be refused with an ArgumentOutOfRangeException. The existing codes and list must stay as they are.

The enumeration assigns codes in calendar order with no gaps, and its summary says so: a month's code is 213 plus its position. That rule lives only in a comment. The class offers the enum and GetList, and GetList pairs each code with a position and a name, which suits a selection list. It does not suit code that holds a raw value and wants a month it can hand to DateTime.

What makes this awkward is that three numberings are in play. The raw code for March is 215, its list position is 2, and its calendar number, as DateTime.Month counts it, is 3. The summary documents the first two and never mentions the third. Someone who follows it literally computes 215 minus 213, gets 2, and passes that to a DateTime constructor, which quietly builds a date in February. No exception points at the mistake, because 2 is a perfectly good month.

The other direction has the same trap. Starting from a December date, Month is 12, and adding 213 gives 225, one past the last code. For every earlier month the same slip gives a valid code for the following month, so it is harder to notice. With the conversion kept beside the enum, 215 gives 3 and 12 gives 224, and the adjustment by one is written once in each direction.

I considered having callers search the result of GetList for a matching code and use its position. That builds a whole list with localized names to answer an arithmetic question, and it still returns a number counted from zero. It would also tie the answer to the position literals, which the comment inside GetList describes as something to maintain by hand when items are reordered. Renumbering the enum to 1 through 12 would be the tidiest on paper, but those values are probably what the device exchanges, so they have to stay.

So I derive everything from the enum members. FirstCode and LastCode are constants cast from Months_January and Months_December, and MonthCount follows from them. All three are private, since callers need the conversions and not the bounds. The methods are static because they use no instance state, and GetList keeps its signature and its items. The codes are taken and returned as uint, matching the underlying type of the enum, so a value read as a plain number goes in without a cast to the enum first.

Invalid input needs a deliberate answer. With unsigned arithmetic, 212 minus 213 does not give minus one; in an unchecked context it wraps to 4294967295, and a cast to int afterwards can make nonsense look like a small number. GetCalendarMonth therefore checks the range before it subtracts and throws ArgumentOutOfRangeException for 0, 212 or 225. GetMonthCode does the same for 0, 13 and negative months before it casts to uint. Throwing is better than returning 0 as a marker, because a forgotten check would then travel on into date code.

A caller that expects odd values, for instance from a variable that has not been set yet, should not need an exception to find out. IsMonthCode answers that question directly, and GetCalendarMonth uses the same check, so the two cannot disagree about what counts as a month. The range test is enough here, rather than Enum.IsDefined, because the codes are contiguous. That makes contiguity a real dependency, so the enum summary should say that the conversions rely on it.

A few comments need to keep up. The header lists what the file supplies, so it should mention the conversions. The note in GetList about reordering should say that the conversions read only the codes, otherwise a maintainer who moves items around may wonder whether they have to be changed too. They do not: swapping two list entries and their positions leaves 213 as January.

A test should pin the ends and the middle: 213 to 1, 215 to 3, 224 to 12, and the same pairs in reverse. A loop from 1 to 12 that converts to a code and back guards against either side drifting. IsMonthCode should be false for 212 and 225 and true for 213 and 224, and both conversions should throw just outside their bounds. I would also compare every enum member with its expected calendar month, because that is the test that fails if someone later inserts a code out of order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the twelve months, January to December, as an enumeration list. The nested enum gives
  * each month a raw code from 213 to 224. GetList pairs each code with a list position from 0 to 11
- * and a month name from DeviceModelResources.
+ * and a month name from DeviceModelResources. Static helpers convert between the raw codes and
+ * calendar months counted from 1 to 12.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Codes run in calendar order with no gaps, so each month's code is 213 plus its position.
 		/// For example, March is position 2 with code 215, and December is position 11 with code
-		/// 224.
+		/// 224. The calendar conversions in this class rely on this rule, so a new code must not
+		/// break the order or leave a gap.
 		/// </summary>
 		public enum Months_ENUM16_List : uint
 		{
@@ -38,6 +40,11 @@
 		}
 		#endregion
 
+		// Bounds of the month codes, taken from the enum so that the offset is written only there.
+		private const uint FirstCode = (uint)Months_ENUM16_List.Months_January;
+		private const uint LastCode = (uint)Months_ENUM16_List.Months_December;
+		private const int MonthCount = (int)(LastCode - FirstCode) + 1;
+
 		/// <summary>
 		/// Builds a new twelve-item list on every call, with no help texts.
 		/// </summary>
@@ -46,7 +53,8 @@
             
 			// Positions are literals written to match array order. Reordering items therefore
 			// means changing those literals too, so the positions still run 0 to 11 from top to
-			// bottom.
+			// bottom. The calendar conversions read only the codes and do not depend on these
+			// positions.
 			return new EnumItemsList(
 				new IEnumListItem[] 
                 { 
@@ -77,5 +85,42 @@
 				});
 
 		}
+
+		#region Calendar Conversion
+		/// <summary>
+		/// Tells whether a raw value is one of the twelve month codes.
+		/// </summary>
+		public static bool IsMonthCode(uint code)
+		{
+			return code >= FirstCode && code <= LastCode;
+		}
+
+		/// <summary>
+		/// Returns the calendar month for a raw code, from 1 for January to 12 for December, as
+		/// DateTime.Month counts it. This is one more than the list position.
+		/// </summary>
+		public static int GetCalendarMonth(uint code)
+		{
+			if (!IsMonthCode(code))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "The value is not a month code.");
+			}
+
+			return (int)(code - FirstCode) + 1;
+		}
+
+		/// <summary>
+		/// Returns the raw code for a calendar month from 1 to 12.
+		/// </summary>
+		public static uint GetMonthCode(int calendarMonth)
+		{
+			if (calendarMonth < 1 || calendarMonth > MonthCount)
+			{
+				throw new ArgumentOutOfRangeException("calendarMonth", calendarMonth, "The value is not a calendar month.");
+			}
+
+			return FirstCode + (uint)(calendarMonth - 1);
+		}
+		#endregion
     }
 }
